The ICP extract-spectrum settings always offer the same long, fixed set of Y data kinds, whatever the loaded data can supply, so a user may pick one that makes no sense. Callers need to limit the kinds a settings object offers, see what is offered, and lift the limit again. Intensity must always stay available and take over when the current choice drops out. Under a limit, assigning another kind should be refused with an exception and validation should fail on one. Clones keep the limit; saved settings need not. Settings without a limit must behave as today.

The default constructor is the only place that knows which Y data kinds this class supports. It creates an EnumParameter of DataValueType, stores it under KeyYDataValueType, looks it up again, and assigns an array written inline to ValueChoices. The array starts with Intensity and ends with Resistance and None. Every new settings object therefore offers exactly the same kinds, and no other member of the class can refer to that set, because it exists only as an expression in the constructor body.

That is the cause of the gap. Code that knows what a data file contains can narrow the list only by fetching the parameter by key, casting it to the concrete parameter type and assigning its own array. It then has to remember by itself that Intensity must remain, that the current value may have dropped out of the list, and that the default must still be a legal choice. Those are rules of this class, and the constructor comment about Intensity and non-integer data values states the most important of them.

I start by giving the list a home outside the constructor, as a private static array with the entries in their present order. The constructor then configures the parameter through a small helper that assigns the choices, then the value, then the default. That is the sequence the constructor follows today, so it is the safe one to reuse for an object that already exists: the constructor already shows that choices can be replaced before a fitting value is assigned.

The limit itself is one method taking an array of the kinds available. It filters the supported list instead of storing the caller's array. This settles several questions at once: duplicates disappear, kinds this class does not support are ignored, and the order shown to users does not depend on how the caller happened to build its array. The filter always keeps Intensity, so an empty array is legal and simply leaves that one kind.

Passing null lifts the limit. I prefer that to a second public method, since null is also how the object records internally that no limit is set, and the two meanings line up. A repeated call replaces the earlier limit and does not intersect with it, because filtering always begins from the full supported list. A caller moving from one data file to the next then does not have to lift the old limit first.

Take a settings object whose value is None, and a caller that has only Resistance to offer. Today the choices hold everything from Intensity to None and the value stays None, as nothing in the class can say otherwise. With the limit applied for an array holding Resistance, the offered kinds are Intensity and Resistance, in that order, and the value becomes Intensity. If the array is None followed by Resistance, the result is Intensity, Resistance, None, and the value None survives.

The property setter needs to take part. At present it finds the stored parameter and assigns the value without any check of its own. Whether EnumParameter itself rejects a value outside its choices still has to be checked, and I do not want the behaviour of a limit to hang on that. So the setter throws ArgumentOutOfRangeException when a limit is in force and the value is outside it. In the first example above, assigning None after the limit is refused, while assigning Resistance goes through.

The check is deliberately inactive when no limit is set. It would be tempting to refuse anything outside the supported list for every object, but some caller may assign a kind that is not in it, and what happens then is decided by the parameter class. Leaving that path alone means an object nobody has limited goes through the same assignment as before. The same reasoning applies to validation.

Validate currently records whatever the base class answers. The setter is not the only way to change the value, though: the parameter sits in a table reachable by key, so a value can be written there without passing through the property. When the base check succeeds and a limit exists, Validate therefore also asks whether the current value is offered, and records the combined answer in IsValid under the same lock. I read the value only when there is a limit, so an unlimited object without the Y data entry does not start failing there with a null reference.

Cloning needs work as well. MakeClone goes through the copy constructor, which has an empty body today. The clone has to remember the limit, and its parameter has to offer the limited kinds. The base copy probably brings the parameter over with its choices, but I would rather reapply them than depend on it, so the copy constructor takes the source's limit and, if there is one, runs the helper with the copied value. An unlimited source gets no extra treatment. Both objects can share the remembered array safely, because it is never altered in place and is handed out only as a copy.

That last point also decides how the offered kinds are read back. A caller gets a fresh array each time, and the parameter receives one too. Otherwise a caller writing into the returned array could change the static list for every settings object in the process, which is a new risk that comes with making the list shared.

The class is marked Serializable, so a new instance field would normally become part of the stored form. I mark the field NonSerialized to keep that form as it is. The cost is that settings read back hold no limit of their own, even though the stored parameter may well come back with the narrowed choices. That is acceptable, since the limit describes the data at hand and the code that loads it can state it again, or pass null to restore the full list. The field comment says that the limit is not saved.

Two smaller decisions remain. Equality stays with the base comparison, because a limit describes what may be picked and not what was picked; I say so in the comment there. The new methods belong to the concrete class, because IPSetExtractSpectrumIcp is declared elsewhere and widening it would oblige any other implementer to follow. Applying a limit takes the lock that Validate uses, so validation cannot observe the remembered limit and the parameter half updated. The comment at the top of the file also has to change, since it says the copy constructor does no work and validation follows the base pattern.

Tests should pin down that a new object offers the supported kinds in their present order with Intensity as the value, and that null restores that list after a limit. They should cover the empty array, an array in a different order, a current value that survives and one that falls back to Intensity. They should also assert the refused assignment, a false Validate after an unoffered value is written through the table where the parameter allows it, a clone that refuses the same kinds as its source, and that altering a returned array leaves the next answer untouched.

@@ -2,9 +2,10 @@
  * Extends the extract-spectrum settings with one enum parameter that selects the kind of Y data
  * value, kept in the inherited parameter table under KeyYDataValueType. The default constructor
  * creates that parameter, sets its list of choices, makes Intensity both value and default, gives
- * it a resource display name and marks it reportable. The copy constructor does no work of its own
- * and relies on the base class. YDataValueType reads and writes the stored parameter by key, and
- * cloning and validation follow the base pattern.
+ * it a resource display name and marks it reportable. The offered choices can be limited per object
+ * with LimitYDataValueTypes; the copy constructor carries such a limit over and leaves the rest to
+ * the base class. YDataValueType reads and writes the stored parameter by key. The setter and
+ * Validate add a check of their own only while a limit is set.
  */
 using System;
 
@@ -18,6 +19,12 @@
     public class PSetExtractSpectrumIcp : PSetExtractSpectrum, IPSetExtractSpectrumIcp
     {
         readonly int m_version;
+
+        // The Y data value types this object is limited to, or null when there is no limit. The
+        // array is replaced, never altered. It is not saved, so the stored form stays the same.
+        [NonSerialized]
+        private DataValueType[] m_offeredYDataValueTypes;
+
         //
         // Keys
         //
@@ -29,20 +36,9 @@
 
 
         /// <summary>
-        /// The Y data parameter is added after the base constructor has built the inherited
-        /// spectrum settings.
-        /// </summary>
-        public PSetExtractSpectrumIcp()
-        {
-            // the value and default Value of y data type must be Intensity to get non-integer data values.
-            EnumParameter<DataValueType> dataParm = new EnumParameter<DataValueType>();
-            SetParameter(PSetExtractSpectrumIcp.KeyYDataValueType, dataParm);
-            // Looked up again by key so that the configuration below applies to the instance the
-            // table holds.
-            dataParm = this.GetParameter(PSetExtractSpectrumIcp.KeyYDataValueType) as EnumParameter<DataValueType>;
-            // The choices are in place before Value and DefaultValue are assigned; Intensity, used
-            // for both, is the first entry.
-            dataParm.ValueChoices =
+        /// Every supported Y data value type, in the order in which they are offered.
+        /// </summary>
+        private static readonly DataValueType[] s_supportedYDataValueTypes =
                 new DataValueType[]
                     {
                         DataValueType.Intensity,
@@ -86,8 +82,18 @@
                         DataValueType.Resistance,
                         DataValueType.None
                     };
-            dataParm.Value = DataValueType.Intensity;
-            dataParm.DefaultValue = DataValueType.Intensity;
+
+        /// <summary>
+        /// The Y data parameter is added after the base constructor has built the inherited
+        /// spectrum settings. It offers every supported type.
+        /// </summary>
+        public PSetExtractSpectrumIcp()
+        {
+            EnumParameter<DataValueType> dataParm = new EnumParameter<DataValueType>();
+            SetParameter(PSetExtractSpectrumIcp.KeyYDataValueType, dataParm);
+            this.OfferYDataValueTypes(DataValueType.Intensity);
+            // Looked up again by key so that the display name goes to the instance the table holds.
+            dataParm = this.GetParameter(PSetExtractSpectrumIcp.KeyYDataValueType) as EnumParameter<DataValueType>;
             // The display name is taken from resources, apart from the key used for lookup.
             dataParm.DisplayName = Resources.PSetExtractSpectrumIcp_YDataValueType;
 
@@ -101,13 +107,45 @@
         public PSetExtractSpectrumIcp(PSetExtractSpectrumIcp source)
             : base(source)
         {
-            // base class has all the work to do
+            // base class copies the parameters; only a limit on the offered types is added here
+            m_offeredYDataValueTypes = source.m_offeredYDataValueTypes;
+            if (m_offeredYDataValueTypes != null)
+            {
+                this.OfferYDataValueTypes(YDataValueType);
+            }
         }
 
 
         //
         // Retrivial and setting functions for parameters
         //
+
+        /// <summary>
+        /// Returns a copy of the list of Y data value types this object offers.
+        /// </summary>
+        public DataValueType[] GetOfferedYDataValueTypes()
+        {
+            DataValueType[] offered = m_offeredYDataValueTypes ?? s_supportedYDataValueTypes;
+            return (DataValueType[])offered.Clone();
+        }
+
+        /// <summary>
+        /// Offers only the supported types found in the given array, replacing any earlier limit;
+        /// null lifts the limit. Intensity is always offered, and becomes the value if the current
+        /// one is no longer offered.
+        /// </summary>
+        public void LimitYDataValueTypes(DataValueType[] available)
+        {
+            lock (this)
+            {
+                DataValueType value = YDataValueType;
+                m_offeredYDataValueTypes = available == null
+                    ? null
+                    : Array.FindAll(s_supportedYDataValueTypes,
+                        type => type == DataValueType.Intensity || Array.IndexOf(available, type) >= 0);
+                this.OfferYDataValueTypes(IsYDataValueTypeOffered(value) ? value : DataValueType.Intensity);
+            }
+        }
 
         public DataValueType YDataValueType
         {
@@ -120,6 +158,10 @@
             }
             set
             {
+                if (!IsYDataValueTypeOffered(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The Y data value type is not offered by these settings.");
+                }
                 // Changes the parameter already stored under the key rather than replacing it.
                 IEnumParameter<DataValueType> dataParm = this[KeyYDataValueType] as IEnumParameter<DataValueType>;
                 dataParm.Value = value;
@@ -146,11 +188,35 @@
             lock (this)
             {
                 bool valid = base.Validate();
+                if (valid && m_offeredYDataValueTypes != null)
+                {
+                    // A value written through the parameter table has not passed the setter's check.
+                    valid = IsYDataValueTypeOffered(YDataValueType);
+                }
                 IsValid = valid;
                 return valid;
             }
         }
 
+        /// <summary>
+        /// True for any type while no limit is set.
+        /// </summary>
+        private bool IsYDataValueTypeOffered(DataValueType type)
+        {
+            DataValueType[] offered = m_offeredYDataValueTypes;
+            return offered == null || Array.IndexOf(offered, type) >= 0;
+        }
+
+        private void OfferYDataValueTypes(DataValueType value)
+        {
+            EnumParameter<DataValueType> dataParm = this.GetParameter(KeyYDataValueType) as EnumParameter<DataValueType>;
+            // The choices are in place before Value and DefaultValue are assigned.
+            dataParm.ValueChoices = GetOfferedYDataValueTypes();
+            dataParm.Value = value;
+            // the default Value of y data type must be Intensity to get non-integer data values.
+            dataParm.DefaultValue = DataValueType.Intensity;
+        }
+
         private void UpdateReportableFlags()
         {
             // Marks the Y data value type as a reported setting.
@@ -165,7 +231,8 @@
 
         public bool Equals(IPSetExtractSpectrumIcp other)
         {
-            // Returns the base-class comparison with no extra checks.
+            // Returns the base-class comparison with no extra checks; a limit on the offered types
+            // is not compared here.
             return base.Equals(other);
         }
     } // end class
